A direction getter can be given a base point and a default vector, but the caller cannot ask whether it still holds either one. Code that reuses a getter for several prompts has to remember this itself, and a forgotten clear, or an exception during the prompt, can leave old inputs for the next one.

Let callers ask whether a base or default set through the wrapper is still in place. Also let them run a prompt with an optional base and default that count for that prompt only, leaving neither behind however it ends. Existing calls must behave as they do now.

The wrapper passes the base point and the default vector straight to native code and keeps nothing about them. SetBase ends in Module.gdu, ClearBase in Module.gdv, SetDefault in Module.gdw and ClearDefault in Module.gdx, and after each call the managed object is exactly as it was before. So the caller who set an input is the only one who knows it was set. An override that runs during the prompt, or a helper that is handed the getter, has nothing to consult.

That matters once a getter is used more than once. The separate clear methods strongly suggest that the native object keeps its inputs until told otherwise, though I infer this from the wrapper and have not confirmed it in the native code. A caller who wants a default for one prompt has to call SetDefault, GetDirection and ClearDefault in that order, and needs a finally around the middle call if an exception must not skip the last one. That burden falls on every caller, when the getter itself is the natural place for it.

I want two things that support each other. First, the wrapper records whether a base and a default are set, and exposes that as HasBase and HasDefault. Second, an overload of GetDirection takes both inputs, runs the prompt and clears both in a finally block. The result still comes from the existing parameterless GetDirection, so the cast of the native int to IRhinoGet.result stays in one place and the new form returns the same kind of status.

I consider restoring whatever base and default were in force before the one-prompt call, and decide against it. Holding on to the caller's On3dPoint would mean reapplying an object that may have been changed or disposed since SetBase. Copying the native value would make this class depend on the layout of ON_3dPoint, which it otherwise only handles through pointers. Ending with neither input set is easy to state and always the same, so the documentation comment says plainly that earlier inputs are dropped. A caller who wants lasting inputs still has SetBase, SetDefault and the plain GetDirection.

A null argument to the new overload means that the prompt has no such input. SetDefault reads d.m_ptr directly, so forwarding null to it would fail with a NullReferenceException; the overload calls ClearDefault instead, and ClearBase for a missing base. Clearing rather than skipping is important, because skipping would let an older value leak into a prompt that is meant to have none. I compare through object, since the geometry types may well define their own equality operators and I want a plain reference test here.

Take a getter on which SetDefault(v) is called, followed by GetDirection() and then a second GetDirection() that should offer no default. Under the present code the second prompt starts without anything having cleared v, and no member reveals that. Under the new code HasDefault is true after SetDefault(v) and still true between the two prompts, so the leftover can be seen. If the first prompt is GetDirection(p, v) instead, HasBase and HasDefault are both true while it runs and both false once it returns, and the second prompt starts clean.

A second case is SetBase(p) followed by GetDirection(null, v). The overload calls ClearBase first, so HasBase goes from true to false before the prompt starts, while HasDefault becomes true. After the return both are false. The earlier p is gone, which is the documented cost of the one-prompt form, and a caller mixing the two styles has to set it again.

The flags change only after the native call returns, so a SetBase that throws does not claim a base that never arrived. SetPointers resets both, because a wrapper pointed at another native object should not carry over claims about the previous one. The flags describe only what passes through this wrapper: if the native object already has a base when it is wrapped, or something else changes it, HasBase does not notice. On a read-only wrapper both properties simply answer false, since the setters throw there. The header comment says that every method needs the writable pointer, so it needs a sentence that sets these two properties apart.

The overload checks m_ptr before it enters the try block. Without that, a read-only wrapper would throw ConstException from ClearBase or SetBase and then again from the cleanup, naming the wrong method. With the check in front, the caller gets one ConstException naming GetDirection. The existing signatures are untouched, and the root lookup and setManagedClass elsewhere in the program only pass the MRhinoGetDirection type around, so they compile and work as before.

A test should pin down that each flag follows its set and clear calls and that the two are independent of each other. It should also cover the one-prompt form with both inputs, with either one null, and with inputs set beforehand, checking that both flags are false afterwards. An override that throws during the prompt would be a good further case, provided the exception travels back through the native call, which still has to be checked. Finally, a read-only wrapper should give ConstException from the new overload and false from both properties.

@@ -3,7 +3,8 @@
  * point and a default vector, then call GetDirection, which returns an IRhinoGet.result status.
  * This class keeps typed pointers, and its SetPointers casts them into the MRhinoGetPoint fields
  * so both levels share one native object. Every method here needs the writable pointer and throws
- * ConstException on a read-only wrapper.
+ * ConstException on a read-only wrapper. HasBase and HasDefault only report what was set through
+ * this wrapper, so they never throw and are always false on a read-only one.
  */
 namespace MIROZO.Rhino {
   public class MRhinoGetDirection: MRhinoGetPoint, IRhinoGetDirection
@@ -11,6 +12,26 @@
     unsafe internal MIROZO.Rhino.CRhinoGetDirection *m_ptr; 
     unsafe internal MIROZO.Rhino.CRhinoGetDirection *m_cptr;  
     new private protected bool m_bDoDelete;
+    // Track the inputs passed through this wrapper. The native object is never asked.
+    private bool m_bHasBase;
+    private bool m_bHasDefault;
+
+    /// <summary>
+    /// True if a base point was set through this wrapper and has not been cleared through it since.
+    /// </summary>
+    public bool HasBase
+    {
+      get { return m_bHasBase; }
+    }
+
+    /// <summary>
+    /// True if a default vector was set through this wrapper and has not been cleared through it since.
+    /// </summary>
+    public bool HasDefault
+    {
+      get { return m_bHasDefault; }
+    }
+
     private protected unsafe MRhinoGetDirection(ref SubClasser s) : base(ref s)
     {
       SetPointers(null, null);
@@ -45,6 +66,9 @@
     {
       m_cptr = cptr;
       m_ptr = ptr;
+      // Whatever was set before belonged to the previous native object.
+      m_bHasBase = false;
+      m_bHasDefault = false;
       base.SetPointers ((MIROZO.Rhino.CRhinoGetPoint*)(cptr), (MIROZO.Rhino.CRhinoGetPoint*)(ptr));
     }
    
@@ -58,13 +82,16 @@
       _t0 = m_ptr;
       _t1 = _t0;
       Module.gdu(_t1, _a);   
+      m_bHasBase = true;
     }
     
     unsafe public void ClearBase()
     {MIROZO.Rhino.CRhinoGetDirection* _a;
       if (m_ptr == null) { throw new MIROZO.ConstException("MRhinoGetDirection","ClearBase");}
       _a = m_ptr;
-      Module.gdv(_a);   }
+      Module.gdv(_a);
+      m_bHasBase = false;
+    }
     unsafe public void SetDefault(MIROZO.OpenNURBS.On3dVector d)
     {ON_3dVector* _a; MIROZO.Rhino.CRhinoGetDirection* _t0; MIROZO.Rhino.CRhinoGetDirection* _t1;
       _a = d.m_ptr;
@@ -72,13 +99,16 @@
       _t0 = m_ptr;
       _t1 = _t0;
       Module.gdw(_t1, _a);   
+      m_bHasDefault = true;
     }
     
     unsafe public void ClearDefault()
     {MIROZO.Rhino.CRhinoGetDirection* _a;
       if (m_ptr == null) { throw new MIROZO.ConstException("MRhinoGetDirection","ClearDefault");}
       _a = m_ptr;
-      Module.gdx(_a);   }
+      Module.gdx(_a);
+      m_bHasDefault = false;
+    }
     unsafe public IRhinoGet.result GetDirection()
     {MIROZO.Rhino.IRhinoGet.result _value;
       MIROZO.Rhino.CRhinoGetDirection* _t0;
@@ -89,5 +119,30 @@
 	_value = (MIROZO.Rhino.IRhinoGet.result)(_v); }
       return _value;  
     }
+
+    /// <summary>
+    /// Runs one prompt with the given base point and default vector. Pass null for an input the
+    /// prompt should not have. Both inputs are cleared when the prompt ends, also if it throws, and
+    /// anything set earlier with SetBase or SetDefault is dropped.
+    /// </summary>
+    unsafe public IRhinoGet.result GetDirection(MIROZO.OpenNURBS.On3dPoint @base, MIROZO.OpenNURBS.On3dVector d)
+    {
+      // Checked outside the try block, so the cleanup never runs on a read-only wrapper.
+      if (m_ptr == null) { throw new MIROZO.ConstException("MRhinoGetDirection","GetDirection");}
+      try
+      {
+        // Compare as object to get a plain reference test.
+        if ((object)@base != null) { SetBase(@base); }
+        else { ClearBase(); }
+        if ((object)d != null) { SetDefault(d); }
+        else { ClearDefault(); }
+        return GetDirection();
+      }
+      finally
+      {
+        ClearBase();
+        ClearDefault();
+      }
+    }
   }
 }
